The limits class for the SENT input channel type repeats itself in several small ways. Both the double and the int reader fetch the raw property value from the channel type separately. The rounding helpers each spell out the precision of three digits instead of sharing it. Two public tick period defaults each name the same property key, and only a comment keeps them tied together. Please fold this repetition into single points, so that a later change to the key, the fetch or the precision happens in one place. Every getter must keep returning exactly what it returns today.

The class is a thin view over a resolved channel type. Each public getter except ChannelType and CurrentMin passes a property key to one of two private readers. GetDouble wraps the raw value in Convert.ToDouble and GetInt wraps it in Convert.ToInt32. Both readers call this.ChannelType.GetPropertyValue(key) on their own, so the fetch itself is written twice. Below them are four static rounding helpers. The three-argument ConvertToDouble does the real work through MathHelper.RoundValue. ConvertToDoubleMax, ConvertToDoubleMin and the two-argument ConvertToDouble each forward to it with a literal 3 for the digit count. That precision is therefore written three times.

The third repetition is the most likely to cause trouble. NominalTickPeriodDefault and TickPeriodDefault both call GetDouble(PropertyKeys.SentIn_TickPeriodDefault). Comments on both say they share a key. That holds only while both lines name the same key. If someone later renames or changes the key in one getter, the two defaults separate silently. The data model uses NominalTickPeriodDefault as a default value and TickPeriodDefault as a default elsewhere, so a split would show up as two inconsistent defaults for what is one setting.

My plan is small. I add a private GetValue(string key) that does the channel type lookup, and GetDouble and GetInt convert its result. I add a private const RoundingDigits of 3 at the top of the class. The two-argument ConvertToDouble passes that constant. ConvertToDoubleMax and ConvertToDoubleMin then forward to the two-argument overload with RT_UP and RT_DOWN, so the digit count lives in one line. NominalTickPeriodDefault returns this.TickPeriodDefault instead of naming the key again, and I rewrite both comments to describe the delegation rather than a shared key.

The code suggests other approaches. I could delete the rounding helpers, since no getter here calls them. They are an obvious point for future rounding of limits, so I keep them and only remove their repeated literal. I could also make NominalTickPeriodMin and NominalTickPeriodMax delegate to TickPeriodMin and TickPeriodMax. They read different keys, SentIn_TickPeriodNominalMin against SentIn_TickPeriodMin, so they are not duplicates, and merging them would change results. Only the default pair truly shares a key.

I choose which getter delegates to which on purpose. TickPeriodDefault keeps the key, and the Nominal variant forwards to it. The forwarding could run the other way with the same outcome. The key's name has no "Nominal" in it, though, so it reads more naturally where it sits now. The public names and types do not change, so every Func in the data model that takes an Inventory still compiles and gets the same value.

Here is an example for the defaults. Suppose the channel type stores 3.0 under SentIn_TickPeriodDefault. Today NominalTickPeriodDefault and TickPeriodDefault each make their own GetPropertyValue call and each return 3.0. Afterwards TickPeriodDefault makes that call and returns 3.0, and NominalTickPeriodDefault returns the same 3.0 through it. One call is still made per access, so the class summary that nothing is cached stays true. For the rounding, ConvertToDoubleMax(value) today calls RoundValue with the converted value, 3 and RT_UP. Afterwards it goes through the two-argument overload, which calls RoundValue with the converted value, RoundingDigits (3) and RT_UP. The arguments are identical.

For edge cases I consider conversion and exceptions. GetInt still hands the same object to Convert.ToInt32, so banker's rounding of fractional values and the overflow exception both behave as before. The comment that describes them stays accurate. GetDouble is equally unchanged apart from where the fetch sits. If GetPropertyValue throws for a missing key, the exception now passes through one more private frame but its type and message are the same. The constant is private, so nothing outside the class can rely on it.

A test should pin down that NominalTickPeriodDefault equals TickPeriodDefault for a channel type with any stored value. It should also check that each Min, Max and Default getter other than CurrentMin returns the raw stored value, converted as before, for a few sample inputs, including a fractional value on an int key such as 2.5, which must still come back as 2.

@@ -11,6 +11,11 @@
     /// </summary>
     public class Inventory
     {
+        /// <summary>
+        /// Number of decimal digits kept by the rounding helpers.
+        /// </summary>
+        private const int RoundingDigits = 3;
+
         internal Inventory(string channelType)
         {
             // The channel type name is resolved once. A different channel needs a new Inventory.
@@ -19,16 +24,22 @@
 
         public torneTec.HostCoreServer.HwResourceManagement.ChannelType ChannelType { get; private set; }
 
+        private object GetValue(string key)
+        {
+            // Single place where a property is fetched from the channel type.
+            return this.ChannelType.GetPropertyValue(key);
+        }
+
         private double GetDouble(string key)
         {
-            return System.Convert.ToDouble(this.ChannelType.GetPropertyValue(key));
+            return System.Convert.ToDouble(this.GetValue(key));
         }
 
         private int GetInt(string key)
         {
             // Convert.ToInt32 rounds fractional values to the nearest even integer, so 2.5 becomes
             // 2. Values outside the int range throw.
-            return System.Convert.ToInt32(this.ChannelType.GetPropertyValue(key));
+            return System.Convert.ToInt32(this.GetValue(key));
         }
 
         private static double ConvertToDouble(object value, int digits, RoundTreatment rt)
@@ -38,17 +49,17 @@
 
         private static double ConvertToDoubleMax(object value)
         {
-            return ConvertToDouble(value, 3, RoundTreatment.RT_UP);
+            return ConvertToDouble(value, RoundTreatment.RT_UP);
         }
 
         private static double ConvertToDoubleMin(object value)
         {
-            return ConvertToDouble(value, 3, RoundTreatment.RT_DOWN);
+            return ConvertToDouble(value, RoundTreatment.RT_DOWN);
         }
 
         private static double ConvertToDouble(object value, RoundTreatment rt)
         {
-            return ConvertToDouble(value, 3, rt);
+            return ConvertToDouble(value, RoundingDigits, rt);
         }
 
         /// <summary>
@@ -72,8 +83,8 @@
         /// </summary>
         public double NominalTickPeriodDefault
         {
-            // Reads the same key as TickPeriodDefault, so both properties always agree.
-            get { return this.GetDouble(PropertyKeys.SentIn_TickPeriodDefault); }
+            // Delegates to TickPeriodDefault, so both properties always agree.
+            get { return this.TickPeriodDefault; }
         }
 
         /// <summary>
@@ -254,7 +265,7 @@
         /// </summary>
         public double TickPeriodDefault
         {
-            // Shares its key with NominalTickPeriodDefault.
+            // NominalTickPeriodDefault returns this value, so the key is named only here.
             get { return this.GetDouble(PropertyKeys.SentIn_TickPeriodDefault); }
         }
 
